Only a fixed set of Unity types is cached when the Lua runtime comes up. A game module that wants its own types cached alongside them has no lasting way to ask for it: whatever it arranges applies to one start and is not repeated when the runtime is rebuilt. Let other code name extra types through `LuaStartup.RegisterType(Type)`. They should be cached after the built-in ones on every start, including after `ReInitialize`, and at once if the runtime is already up. Naming a type twice should be harmless, and null should be refused. Existing callers must notice no difference.

Startup hands `LuaInitHook.onLuaInit` a lambda that caches Unity types one by one through `TypeHelper.CatchType`, ending with `Vector4`, `Quaternion`, `Object` and `Camera`. The set is written into the lambda, so a module with a type of its own has no say in it. That is fine for the engine types, but a game usually has a few classes or structs that its scripts touch just as often.

A module can try two things today, and both wear off. It can add its own delegate to `onLuaInit`, but the comment above the `Combine` call says the whole chain is cleared after firing once, so the delegate serves a single start. Or it can call `CatchType` itself after `Initialize`, which comes after startup has done its work and is again a one-time act. `ReInitialize` closes the database, runs `Startup` again and caches only the built-in set.

The rebuild is no rare corner. `ReInitialize` is called both from `ClientProxy` and from `ModelPathMan`, so a module that wants its types back would have to know about both and repeat its calls after each. `LuaStartup` is the one class that takes part in every start, so the memory of extra types belongs here.

I keep a static list, `m_extraTypes`, that teardown does not touch, and let the init lambda walk it right after `Camera`. The built-in calls stay as they are, in their present order, and the registered types follow in the order they were named. With nothing registered the loop runs zero times, which is the situation of every current caller.

The alternative the code suggests is to keep a list of delegates and combine them into `onLuaInit` on each start. That is more general, but it gives outsiders a place to run arbitrary code in the middle of startup and makes duplicates hard to recognise, since two lambdas doing the same thing are not equal. A `Type` compares cleanly, so `Contains` is enough to make a repeated registration do nothing. I also leave the Unity types out of the list; moving them would churn lines without giving anyone anything.

Timing needs care, because registration can come before, during or after a start. Before a start, `CatchType` should probably not be called at all, since the lambda is what opens the database and caching may depend on it; the type just goes on the list. Once the lambda has finished, waiting for the next start would be surprising, so the type is cached immediately. `m_initialized` cannot tell these cases apart: `ReInitialize` sets it to true before it tears anything down. I therefore use a separate flag, `m_typesCached`, which becomes true only when the lambda has gone through the list.

That flag also covers the stretch while `Startup.lua` is running. The init hook probably fires inside `LuaTasker.Initialize`, so a type registered by something the script triggers arrives after the loop has ended, and the immediate path picks it up. If a registration happens inside the loop itself, the flag is still false and the type is only appended; an indexed loop that reads `Count` on each pass reaches it, where a `foreach` would throw because the list had changed.

The flag has to fall on teardown, and the four closing calls currently stand in both `Uninitialize` and `ReInitialize`. Rather than clear it in two places I gather the calls into one `Teardown` that keeps their order: behaviours, source cache, database, tasker. It clears the flag first, so a registration made while behaviours are closing is left for the next start and is not cached into something about to be closed. `Uninitialize` still clears `m_initialized` only when it was set, and `ReInitialize` still sets it before anything else.

Take `typeof(UnityEngine.Color)`. Today a module calls `CatchType` with it after `Initialize`, and then something calls `ReInitialize`: the lambda goes through the fixed calls up to `Camera`, and `Color` is not asked for again. With `RegisterType(typeof(UnityEngine.Color))` called after `Initialize`, `m_typesCached` is true, so the type is cached at once and the list holds one entry. On `ReInitialize` the flag drops, the lambda runs again, and the loop makes one pass with `i` equal to 0 and caches `Color` after `Camera`. Registering it a second time leaves the list at one entry.

Two failure cases are worth settling. Null is refused with an `ArgumentNullException` at the call, because otherwise it would surface only inside the init hook, far from the mistake. When the runtime is up, I call `CatchType` before adding to the list, so a type that cannot be cached throws to the caller that named it and is not remembered. A bad type registered while the runtime is down can still fail at the next start, just as a built-in one would.

A test should pin down that a type registered before `Initialize` is cached during that start, that one registered afterwards is cached without a restart, and that both are cached again after `ReInitialize` and after `Uninitialize` followed by `Initialize`. It should also check that a repeated registration causes only one caching call per start and that null throws. How to observe the cache depends on what `TypeHelper` offers, which still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Brings up the Lua runtime once, and tears it down or rebuilds it. Startup registers an init hook
- * that opens LuaDatabase and caches a set of Unity types, starts LuaTasker, and runs Startup.lua
- * from the Lua root folder if it exists. It then dumps and clears the main thread's stack.
+ * that opens LuaDatabase and caches a set of Unity types and then those given to RegisterType,
+ * starts LuaTasker, and runs Startup.lua from the Lua root folder if it exists. It then dumps and
+ * clears the main thread's stack.
  * Uninitialize closes behaviours, source cache, database and tasker in that order; ReInitialize
  * does the same teardown, reruns Startup and reloads all behaviours.
  */
 using UniLua;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Common;
 
@@ -16,6 +18,10 @@
     {
         private const string StartupFile = "Startup.lua";
         private static bool m_initialized = false;
+        // Types named by other modules. Teardown leaves the list alone, so every start caches them.
+        private static readonly List<Type> m_extraTypes = new List<Type>();
+        // True from the moment the init hook has cached all types until the next teardown.
+        private static bool m_typesCached = false;
         static LuaStartup()
         {
 
@@ -33,7 +39,8 @@
         {
             UnityEngine.Debug.Log("UniLuax.LuaStartup");
             // Combine appends to any hook already set rather than replacing it; LuaInitHook clears
-            // the whole chain after firing it once.
+            // the whole chain after firing it once, so whatever must hold for every start, the
+            // registered types included, is done in here.
             LuaInitHook.onLuaInit = (LuaInitHook.LuaInit)Delegate.Combine(LuaInitHook.onLuaInit,
             (LuaInitHook.LuaInit)((_L) =>
             {
@@ -50,6 +57,12 @@
                 TypeHelper.CatchType(typeof(UnityEngine.Quaternion));
                 TypeHelper.CatchType(typeof(UnityEngine.Object));
                 TypeHelper.CatchType(typeof(UnityEngine.Camera));
+                // Indexed, so that a type registered while this loop runs is still reached.
+                for (int i = 0; i < m_extraTypes.Count; ++i)
+                {
+                    TypeHelper.CatchType(m_extraTypes[i]);
+                }
+                m_typesCached = true;
             }));
             LuaTasker.Initialize();
             var L = LuaTasker.GetLuaMainThread();
@@ -76,10 +89,7 @@
             if (m_initialized)
             {
                 m_initialized = false;
-                LuaBehaviour.CloseAll();
-                SourceCache.Close();
-                LuaDatabase.Close();
-                LuaTasker.Uninitialize();
+                Teardown();
             }
         }
         public static void ReInitialize()
@@ -87,12 +97,40 @@
             // The flag is set even when it was false, so a later Initialize will not run Startup a
             // second time.
             m_initialized = true;
+            Teardown();
+            Startup();
+            LuaBehaviour.ReloadAll();
+        }
+
+        // Has a type cached after the Unity ones at every start, and at once if the runtime is
+        // already up. Naming the same type again does nothing.
+        public static void RegisterType(Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+            if (m_extraTypes.Contains(type))
+            {
+                return;
+            }
+            // Cached before it is remembered: a type that fails here must not fail every later
+            // start as well.
+            if (m_typesCached)
+            {
+                TypeHelper.CatchType(type);
+            }
+            m_extraTypes.Add(type);
+        }
+
+        static void Teardown()
+        {
+            // Cleared first, so that a type registered while things close waits for the next start.
+            m_typesCached = false;
             LuaBehaviour.CloseAll();
             SourceCache.Close();
             LuaDatabase.Close();
             LuaTasker.Uninitialize();
-            Startup();
-            LuaBehaviour.ReloadAll();
         }
     }
 }
